The region name dialog lets people grow their list of templates by ticking "Add to templates", but nothing lets them shrink it. A mistyped or outdated template stays in the list and in the saved templates file for good, unless someone finds the file and edits it by hand. Users should be able to select a template in the list and press Delete to remove it. They should confirm first, since the removal is saved at once, and the next dialog should no longer offer that template. Adding templates and picking them must behave exactly as before.

Right now the template list only ever grows. The Load handler fills `listBoxTemplate` from templates.txt in the RegionsAddIn folder under `Application.StartupPath`, one item per line. The only place that writes the file is `buttonOK_Click`. When the checkbox is set and `IndexOf` does not find the name, it adds the name to the list and rewrites the whole file from the list items. Nothing ever calls `Remove` on the list, and nothing writes the file without adding to it. A typo saved by mistake, say "Propertes", is offered in every later dialog.

The wanted behaviour is simple. With a template selected and the list focused, Delete asks for confirmation. On Yes the item is removed and the file is rewritten at once. I want the save to happen immediately rather than on OK. The user may well press Cancel afterwards, and a removal they have already confirmed should not be lost because they then dismissed the dialog without creating a region.

The OK handler already holds the rewrite logic inline: make sure the folder exists, open a `StreamWriter` on the path, write every item, then close. I could copy that block into the new handler, but two copies of the path-building and writing code would drift apart. Instead I move it into a private `SaveTemplates` method. `buttonOK_Click` then calls that method where the block used to be, keeping its "as well" comment. The behaviour of OK does not change: same folder check, same path, same sorted order, one name per line. The comment about overwriting the file in sorted order moves with the code and stays true.

For the trigger I handle `KeyDown` on `listBoxTemplate`, hooked up in the designer section next to the existing `DoubleClick` and `MouseUp` wiring. I considered a Remove button, but that means a new control with location, size and tab index in a fixed-size form laid out by hand. A key handler adds no layout at all. Delete is also what people try first in a list. The header comment at the top of the file describes each interaction, so it gains a sentence about Delete. Otherwise it would no longer tell the whole story.

The handler returns early unless the key is `Keys.Delete` and `SelectedIndex` is not -1. An empty list or a list with no selection therefore does nothing. It then asks through `MessageBox.Show` with Yes and No buttons, owned by the dialog, and stops on anything but Yes. After `RemoveAt` and the save, it selects the item now at the same position. If the last item was removed, it selects the new last one instead. That way several templates can be removed in a row without clicking again. When the list becomes empty, nothing is selected. Setting `SelectedIndex` in code does not raise `MouseUp`, so the text box keeps whatever the user typed or last picked. Deleting a template never changes the region name that `RegionName` hands back to the caller. `e.Handled` is set so the key goes no further.

Here is an example. Take a file holding "Fields", "Methods" and "Propertes", with "Propertes" selected at index 2. Today pressing Delete does nothing, and the three lines stay in the file. With the change, and Yes in the confirmation, the list becomes "Fields" and "Methods". The file is rewritten with those two lines, and `Math.Min(2, 1)` puts the selection on "Methods". Now take a single-item list holding "Fields" and delete it. The file is rewritten empty, Load later finds no lines, and the dialog opens with an empty list, just as it does when the file holds nothing.

There are a few edge cases. If the folder was removed between Load and the keypress, `SaveTemplates` recreates it, just as OK does. Because removal goes through the list's own `Items`, the sorted order holds for what remains. Adding the same name again later through the checkbox still works, since `IndexOf` will no longer find it. The callers construct the dialog, read `RegionName` and dispose it. The existing tests click OK or Cancel and read the text box, and none of that changes.

A test should pin a few things down. Deleting a selected template with Yes removes it from the list and from templates.txt. Answering No leaves both untouched. Delete with no selection is a no-op. After a removal, Cancel keeps the shorter file. Another test should check that OK with the checkbox set still writes the full sorted list through the shared method.

@@ -4,7 +4,8 @@
  * RegionsAddIn folder under the startup path. Clicking a template copies it into the text box, and
  * double-clicking also runs the OK handler. OK rejects an empty name; otherwise, if the checkbox
  * is set and the name is not yet listed, it adds the name and rewrites the whole file from the
- * list.
+ * list. Pressing Delete in the list removes the selected template, after confirmation, and rewrites
+ * the file the same way.
  */
 using System;
 using System.IO;
@@ -126,6 +127,7 @@
 			this.listBoxTemplate.TabIndex = 9;
 			this.listBoxTemplate.DoubleClick += new System.EventHandler(this.listBoxTemplate_DoubleClick);
 			this.listBoxTemplate.MouseUp += new System.Windows.Forms.MouseEventHandler(this.listBoxTemplate_MouseUp);
+			this.listBoxTemplate.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxTemplate_KeyDown);
 			// 
 			// NewRegionDialog
 			// 
@@ -169,22 +171,27 @@
 					listBoxTemplate.Items.Add(RegionName);
 
 					// Save the list of templates to file as well
-					string path = Application.StartupPath + @"\RegionsAddIn";
-					DirectoryInfo directoryInfo = new DirectoryInfo(path);
-					if (!directoryInfo.Exists)
-						Directory.CreateDirectory(path);
-					path = path + @"\templates.txt";
-					// The file is overwritten with every list item, so it is saved in the list's
-					// sorted order, one name per line.
-					StreamWriter fileWriter = new StreamWriter(path);
-					for (int index = 0; index < listBoxTemplate.Items.Count; index++)
-						fileWriter.WriteLine(listBoxTemplate.Items[index]);
-					fileWriter.Close();
+					SaveTemplates();
 				}
 
 				DialogResult = DialogResult.OK;
 				Close();
 			}
+		}
+
+		private void SaveTemplates()
+		{
+			string path = Application.StartupPath + @"\RegionsAddIn";
+			DirectoryInfo directoryInfo = new DirectoryInfo(path);
+			if (!directoryInfo.Exists)
+				Directory.CreateDirectory(path);
+			path = path + @"\templates.txt";
+			// The file is overwritten with every list item, so it is saved in the list's
+			// sorted order, one name per line.
+			StreamWriter fileWriter = new StreamWriter(path);
+			for (int index = 0; index < listBoxTemplate.Items.Count; index++)
+				fileWriter.WriteLine(listBoxTemplate.Items[index]);
+			fileWriter.Close();
 		}
 
 		private void NewRegionDialog_Load(object sender, System.EventArgs e)
@@ -224,5 +231,26 @@
 			if (-1 != listBoxTemplate.SelectedIndex && null != listBoxTemplate.Items[listBoxTemplate.SelectedIndex])
 				textBoxNewRegion.Text = (string)listBoxTemplate.Items[listBoxTemplate.SelectedIndex];
 		}
+
+		private void listBoxTemplate_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (Keys.Delete != e.KeyCode || -1 == listBoxTemplate.SelectedIndex)
+				return;
+
+			int index = listBoxTemplate.SelectedIndex;
+			// The removal is saved straight away, so ask first.
+			if (DialogResult.Yes != MessageBox.Show(this, "Remove template \"" + listBoxTemplate.Items[index] + "\"?",
+				"Remove Template", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+				return;
+
+			listBoxTemplate.Items.RemoveAt(index);
+			SaveTemplates();
+
+			// Keep a neighbouring template selected so several can be removed in a row; the text
+			// box keeps its current name.
+			if (listBoxTemplate.Items.Count > 0)
+				listBoxTemplate.SelectedIndex = Math.Min(index, listBoxTemplate.Items.Count - 1);
+			e.Handled = true;
+		}
 	}
 }
